The activity tests mostly trust the printed text and say little about the state a step leaves behind. Being told that no pay is due, or that nothing is running, is not checked against the purse, and the first ration is never counted on its own. Mining, meditation and rest end on a message alone. Please have these sessions also confirm that the player is busy or idle, that coins and rations are right at each stage, and that stopped mining and meditation yield nothing more. Work done over several shorter waits, and the shift after it, needs covering too.

The sessions here are scripted and read mostly as text: a command goes in, a message comes back, and the test looks for a phrase in it. That is fine for wording, but a timed activity is mainly a change of state that lasts. A game that prints the right farewell and leaves the player stuck in the activity passes several of these checks today, and that is the gap I want to close.

The work test shows it best. It presses 打工 twice, expects the phrase saying not a coin was given, and only then saves the coin amount. If that zero-round stop did hand over money, the saved figure would already contain it and nothing later would notice. With a purse of 50 and a wrong payout of 10, the present lines save 60 and go on happily. Saving 50 before the first press and comparing after the stop makes the same fault fail at once.

The other end of that test has the same hole. The comment says a second stop gets the idle reply rather than a second payment, yet only the reply is asserted. The money panel is compared with the purse before that stop, so a repeated payment slips through. I keep the amount held after the paid stop and require it to be unchanged once the idle reply has come back.

In the adventure test the only count of rations comes at the very end. One ration goes in first, a hundred more later, and the total must be 99. That figure covers both runs together: if the first run ate none and the second ate two, 1 plus 100 minus 2 is still 99 and the test passes. Counting 1 after the first ration is stored and 100 just before the second run separates them, because the faulty game would then show 101 where 100 is expected.

That means the same bag sum is needed three times, so the query over occupied slots moves into a small method that takes the item name. It is the same expression as now, summing Amount over the stacks whose name matches, so the final 99 means exactly what it did. I prefer summing to looking at one slot, since the stacks may sit in several slots and the test should not care which.

For busy and idle I want the check tied to the step that causes it. The heart method test compares Player.Instance.state with Player.zhuantaiputong.idle elsewhere, and writing such a line after every press would bury the script. Two helpers that run a command, check the state and return the text keep each step on one line, and the text can go straight into Assert.Contains. I considered reading the status label with show instead, but the enum does not depend on display wording.

The busy helper only asserts that the state is not idle. I could name the exact value for each activity, but I only have the idle member to rely on here, and a test about starting and stopping does not need the rest. It does assume that adventure, work, mining, meditation and rest all move this one field away from idle. That is probably so, given that a stop with nothing running has its own reply, but it is the first thing to confirm when the tests run.

The second adventure run is also worth a closer look. It starts with 100 rations and waits 101 seconds, after which one has gone. With 99 left there is no reason to stop, so the wait should leave the player busy, in contrast to the refused first press, which should leave the player idle. Splitting the wait from the walk and the press lets the busy check sit on exactly that step.

Mining and meditation end on a second use of the same command, and only the closing line is checked. A timer that keeps running behind the message would go unseen. After each stop I wait as long as the earlier productive wait, 10 seconds for mining and 8 for meditation, and require that the gain message does not appear. I use the phrase specific to each activity, so that some unrelated line about 灵气 is less likely to trip the check.

The rest at the end has a comment saying it must print the full-health message although hp 300 is above the lowered maximum. The message alone does not prove that the rest is over. I require idle after that wait too. I leave hp itself out of it, because nothing here says whether blood above the maximum should be cut down or left alone, and a test should not settle that by accident.

One behaviour has no case at all: work measured over more than one wait. The present test passes 35 seconds in a single step and gets 3 rounds. I add a session with waits of 15, 15 and 5. If the round clock carries over, the total is again 3. If it began afresh on every wait, the two longer waits would give one round each and the last none, so the stop would report 2. Equal waits of 10 would not tell those two apart, which is why I choose uneven ones.

The same session then starts another shift and stops it immediately. The rounds just paid must not count again, so the reply should be the unpaid one and the purse should stay put. This needs the walk to the counter a second time, and a shared starting method is better than copying seven clicks. It still begins with Play.NewGame, so the two work tests remain independent.

What these tests should pin down, then, is the pairing of message and state: a refusal or a stop leaves the player idle, a start leaves them busy, and money and rations move only when they should. Every phrase asserted in these places today is still asserted, the payment must still exceed the earlier amount, and the final ration total is still 99. No game code needs to change for this, unless one of the new checks turns out to expose a real fault.

@@ -15,6 +15,39 @@
 /// </summary>
 public class ActivityTests
 {
+    // Runs a step that must leave the player busy with an activity, and returns its text.
+    private static string DoThenBusy(Session session, string command)
+    {
+        string text = session.Do(command);
+        Assert.NotEqual(Player.zhuantaiputong.idle, Player.Instance.state);
+        return text;
+    }
+
+    // Runs a step that must leave the player idle, and returns its text.
+    private static string DoThenIdle(Session session, string command)
+    {
+        string text = session.Do(command);
+        Assert.Equal(Player.zhuantaiputong.idle, Player.Instance.state);
+        return text;
+    }
+
+    // Adds up every stack of the named item in the occupied slots of the bag.
+    private static int CountInBag(string name)
+    {
+        return Knapsack.Instance.slotList.Where(slot => slot.transform.childCount > 0)
+            .Select(slot => slot.transform.GetChild(0).GetComponent<ItemUI>())
+            .Where(item => item.Item.Name == name).Sum(item => item.Amount);
+    }
+
+    // Starts a new game and walks to the counter, so that a 打工 button exists.
+    private static Session AtTheCounter()
+    {
+        Session session = Play.NewGame();
+        session.Run("click -1 5", "click 0 5", "click 1 5", "click 2 5", "click 3 5", "click 4 5", "click 5 5",
+            "call MapitemUI.ontouch@柜台");
+        return session;
+    }
+
     [Fact]
     public void AnAdventureNeedsRationsAndKeepsThePlayerBusyUntilTheyRunOut()
     {
@@ -22,9 +55,10 @@
         // Moves one tile and touches the adventure station so that a 探险 button exists; the first
         // press comes with no rations and is expected to be refused.
         session.Run("click -1 5", "call MapitemUI.ontouch@探险台");
-        Assert.Contains("你身上没有任何口粮了，无法进行探险！", session.Do("press 探险"));
+        Assert.Contains("你身上没有任何口粮了，无法进行探险！", DoThenIdle(session, "press 探险"));
         session.Do("call Knapsack.StoreItem 17");
-        Assert.Contains("开始在泥巴沟周边的野外进行进行四处探险！", session.Do("press 探险"));
+        Assert.Equal(1, CountInBag("干粮"));
+        Assert.Contains("开始在泥巴沟周边的野外进行进行四处探险！", DoThenBusy(session, "press 探险"));
         // While the adventure runs, both moving and opening the bag are expected to be refused as
         // busy.
         Assert.Contains("你没有办法离开，你正在冒险。", session.Do("click -2 5"));
@@ -44,37 +78,53 @@
         {
             session.Do("call Knapsack.StoreItem 17");
         }
-        session.Run("click -1 5", "call MapitemUI.ontouch@探险台", "press 探险", "wait 101");
-        // 100 rations went in before this run and the stacks spread them over more than one slot,
-        // so a total of 99 shows the run ate exactly one. The sum adds every 干粮 stack in an
-        // occupied slot.
-        Assert.Equal(99, Knapsack.Instance.slotList.Where(slot => slot.transform.childCount > 0)
-            .Select(slot => slot.transform.GetChild(0).GetComponent<ItemUI>())
-            .Where(item => item.Item.Name == "干粮").Sum(item => item.Amount));
+        // Exactly 100 here also shows that the first run ate its only ration.
+        Assert.Equal(100, CountInBag("干粮"));
+        session.Run("click -1 5", "call MapitemUI.ontouch@探险台", "press 探险");
+        // The stacks spread over more than one slot, so a total of 99 shows the run ate exactly
+        // one; with rations left the adventure goes on.
+        DoThenBusy(session, "wait 101");
+        Assert.Equal(99, CountInBag("干粮"));
     }
 
     [Fact]
     public void WorkIsPaidWhenItStopsForTheRoundsDone()
     {
-        Session session = Play.NewGame();
-        session.Run("click -1 5", "click 0 5", "click 1 5", "click 2 5", "click 3 5", "click 4 5", "click 5 5",
-            "call MapitemUI.ontouch@柜台");
+        Session session = AtTheCounter();
+        int coins = Player.Instance.coinAmount;
         // The first press starts work and the second stops it before any round is done, so no pay
         // is expected.
-        session.Do("press 打工");
-        Assert.Contains("一个子也没给你", session.Do("press 打工"));
-        int coins = Player.Instance.coinAmount;
+        DoThenBusy(session, "press 打工");
+        Assert.Contains("一个子也没给你", DoThenIdle(session, "press 打工"));
+        Assert.Equal(coins, Player.Instance.coinAmount);
         // After 35 seconds the stop is expected to count 3 rounds, and coins must exceed the
         // amount saved before.
         session.Run("press 打工", "wait 35");
-        string paid = session.Do("call Operation.stopidle");
-        Assert.Contains("你总共工作了3次", paid);
-        Assert.True(Player.Instance.coinAmount > coins);
+        Assert.Contains("你总共工作了3次", DoThenIdle(session, "call Operation.stopidle"));
+        int paid = Player.Instance.coinAmount;
+        Assert.True(paid > coins);
         // Opening the bag shows moneypart, whose text must equal the coin count after pay.
         session.Do("call Controlpanel.showandhidebag");
-        Assert.Equal(Player.Instance.coinAmount.ToString(), session.Do("show moneypart"));
+        Assert.Equal(paid.ToString(), session.Do("show moneypart"));
         // A second stop with nothing running gets the idle reply rather than a second payment.
-        Assert.Contains("你手头没有做任何事", session.Do("call Operation.stopidle"));
+        Assert.Contains("你手头没有做任何事", DoThenIdle(session, "call Operation.stopidle"));
+        Assert.Equal(paid, Player.Instance.coinAmount);
+    }
+
+    [Fact]
+    public void WorkCountsRoundsAcrossWaitsAndTheNextShiftStartsFromNothing()
+    {
+        Session session = AtTheCounter();
+        // The same 35 seconds in uneven waits: a round clock that began afresh on each wait would
+        // reach only 2 rounds.
+        DoThenBusy(session, "press 打工");
+        session.Run("wait 15", "wait 15", "wait 5");
+        Assert.Contains("你总共工作了3次", DoThenIdle(session, "call Operation.stopidle"));
+        int coins = Player.Instance.coinAmount;
+        // The rounds just paid must not be paid again by a shift that does none.
+        DoThenBusy(session, "press 打工");
+        Assert.Contains("一个子也没给你", DoThenIdle(session, "press 打工"));
+        Assert.Equal(coins, Player.Instance.coinAmount);
     }
 
     [Fact]
@@ -92,10 +142,11 @@
         Assert.StartsWith("鹤嘴镐", session.Do("show 提示信息块(Clone)"));
         session.Run("press 装备", "call Controlpanel.showandhidebag");
 
-        Assert.Contains("你挥舞锄头，开始挖矿了。", session.Do("call Operation.digore"));
+        Assert.Contains("你挥舞锄头，开始挖矿了。", DoThenBusy(session, "call Operation.digore"));
         Assert.Contains("灵气增加了5", session.Do("wait 10"));
-        // The same digore call that started mining also stops it.
-        Assert.Contains("你放下了锄头，停止挖矿。", session.Do("call Operation.digore"));
+        // The same digore call that started mining also stops it, and nothing more is gained.
+        Assert.Contains("你放下了锄头，停止挖矿。", DoThenIdle(session, "call Operation.digore"));
+        Assert.DoesNotContain("灵气增加了5", session.Do("wait 10"));
     }
 
     [Fact]
@@ -108,10 +159,11 @@
             "press 装备", "call Controlpanel.showandhidegongfa");
         Assert.Contains("吐纳\n疗伤", session.Do("show 技能模块"));
 
-        session.Do("press 吐纳");
+        DoThenBusy(session, "press 吐纳");
         Assert.Contains("天地灵气顺着经脉流入你体内，灵气增加了", session.Do("wait 8"));
-        // A second press of 吐纳 ends the meditation that the first press started.
-        Assert.Contains("你眼睛忽然睁开", session.Do("press 吐纳"));
+        // A second press of 吐纳 ends the meditation that the first press started, for good.
+        Assert.Contains("你眼睛忽然睁开", DoThenIdle(session, "press 吐纳"));
+        Assert.DoesNotContain("天地灵气顺着经脉流入你体内", session.Do("wait 8"));
 
         // HP is set directly to 100 so that healing has room; the test then expects 60 per
         // message, a stop at the top, and hp at 300.
@@ -127,7 +179,8 @@
         session.Run("call Controlpanel.showandhidegongfa", "tap skillequipslots 0", "press 卸下",
             "call Controlpanel.showandhidegongfa", "click -2 4", "call MapitemUI.ontouch@稻草堆", "press 休息");
         // Here hp 300 starts above the lower maximum, and the rest at 稻草堆 must still print the
-        // full-health message within 25 seconds.
-        Assert.Contains("你的身体状体已经恢复到了巅峰。", session.Do("wait 25"));
+        // full-health message within 25 seconds and leave the player idle.
+        Assert.NotEqual(Player.zhuantaiputong.idle, Player.Instance.state);
+        Assert.Contains("你的身体状体已经恢复到了巅峰。", DoThenIdle(session, "wait 25"));
     }
 }
